When the perpendicular line fits turn down their input, they print "Input tacs is too short or empty." whether an array is missing or there are too few points. The printed text should say which problem occurred and give the offending numbers, so callers can correct their input.

Both perpendicular fits fold two different faults into one condition and print one sentence for either. In LlsqPerp, a null x, a null y and an x with fewer than 2 values all end in "Input tacs is too short or empty." LlsqPerp_2 does the same for null arrays and for nr + from below 2. The sentence also speaks of tacs, while the arguments are called x and y, and it never says how many points arrived. Since the only other signal is false with NaN outputs, that text is all a caller has to go on.

I split each condition in two and give each half its own message. Building one longer sentence inside the combined condition would be awkward, because x.Length cannot be read when x is null. In LlsqPerp the null check therefore comes first. In LlsqPerp_2 the range check stays first, so the comment about from + nr still sits directly above the test it describes, and that test needs only the two integers.

For the partial fit the wording has to match what is really tested. The condition looks at nr + from, not at nr alone, so claiming that nr must be at least 2 would be wrong: from = 5 with nr = 1 passes this check today and still does. The message says instead that the part ends before the second point and prints both values. Tightening the check would change results, which is a separate matter.

An x holding one value now gives "Perpendicular fit needs at least 2 points, but x has 1." in place of the old sentence, and a null y gives "x and y must not be null." With from = 0 and nr = 1, LlsqPerp_2 prints "Part to fit ends before the second point: from = 0, nr = 1." The same inputs are rejected as before, still with false and NaN; only the console text differs, which matters to anyone matching on it. A test should capture the output for each case and check the return value alongside it.

@@ -377,9 +377,15 @@
             // Outputs are NaN whenever false is returned.
             slope = ic = ssd = Double.NaN;
 
-            if (x == null || y == null || x.Length < 2)
-            {
-                Console.WriteLine("Input tacs is too short or empty.");
+            if (x == null || y == null)
+            {
+                Console.WriteLine("x and y must not be null.");
+                return false;
+            }
+
+            if (x.Length < 2)
+            {
+                Console.WriteLine("Perpendicular fit needs at least 2 points, but x has " + x.Length + ".");
                 return false;
             }
 
@@ -499,9 +505,15 @@
 
             // Only from + nr is checked; the range from..from+nr-1 must lie within both arrays and
             // nr must be positive for the means.
-            if ((nr + from) < 2 || x == null || y == null)
-            {
-                Console.WriteLine("Input tacs is too short or empty.");
+            if ((nr + from) < 2)
+            {
+                Console.WriteLine("Part to fit ends before the second point: from = " + from + ", nr = " + nr + ".");
+                return false;
+            }
+
+            if (x == null || y == null)
+            {
+                Console.WriteLine("x and y must not be null.");
                 return false;
             }
 
